SecurityGridModel lets IsFromArbitrageRightMeun and IsFromOptionWatchRightMenu both be true, although a grid is built for only one of these right-click menus. When both are on, the arbitrage menu always applies, so turning on option watch for a model that already has arbitrage set does nothing, with no sign of why. Turning either one on should turn the other off, so that the last choice made is the one the grid gets. Turning one off must never disturb the other. Models that set only one of them, or neither, must behave as they do today.

The two right-menu settings are plain auto-properties today. IsFromArbitrageRightMeun and IsFromOptionWatchRightMenu each have their own storage, and neither knows about the other. The type therefore accepts four combinations, while only three mean anything: neither menu, the arbitrage menu, or the option watch menu. The fourth, both at once, is stored without complaint and left for whoever reads the model to sort out.

SecurityGridHelper does read them as alternatives: it tests IsFromArbitrageRightMeun first and reaches IsFromOptionWatchRightMenu only in the else branch. With both true, the option watch setting is simply lost. That ranking follows from the order of two conditions, not from anything the model states, so someone filling in the model has no way to learn it from the properties or their comments.

A concrete case is a model that has IsFromArbitrageRightMeun set to true and is then adapted for option watch by setting IsFromOptionWatchRightMenu to true. Under the present lines both getters return true and the grid gets the arbitrage menu. Under the new lines the second assignment replaces the first: IsFromArbitrageRightMeun reads false, IsFromOptionWatchRightMenu reads true, and the else branch is reached. In the reverse order, option watch first and arbitrage second, the grid gets the arbitrage menu both before and after, but the stale option watch flag no longer stays true beside it.

I want the model to be unable to hold the contradiction, so I keep one private value for the menu source, with the states none, arbitrage and option watch, and let both public properties be views of it. Each getter compares that value with its own state. Since one field can hold only one state, the two getters can never return true together, whatever the order of assignments.

Two boolean fields whose setters clear each other would also work, but then the rule lives in two mirrored setters that have to be kept in step, and the impossible combination is still representable. Reordering the test in the helper is no cure either: it would only swap which setting gets silently dropped. Replacing the two booleans with one public property would be the cleanest shape, but it would break every place that uses the existing names, including the helper, so the names, types and accessors stay as they are, odd spelling included.

Assigning false is the part that needs care. A naive setter that resets the source on any false would break an initializer that turns option watch on and then states IsFromArbitrageRightMeun = false explicitly. Under the present lines that gives false for arbitrage and true for option watch, and it has to keep doing so. The shared setter method therefore clears the source only when the property being turned off is the one currently held; otherwise a false does nothing.

One sequence does end differently beyond the both-true case itself. If option watch is turned on, then arbitrage is turned on, and then arbitrage is turned off, the present lines leave option watch true, because its flag was never touched. With the new lines arbitrage has already replaced option watch, so turning it off leaves neither. I think that is the honest reading of exclusive settings: the model remembers the current choice, not a history of earlier ones. It is a difference a caller could notice, though, so the class summary has to say that turning one on turns the other off.

The default does not move. The source starts as none, so a fresh model reads false for both properties, which is what the auto-properties give and what the summary promises for features in general. A model that sets exactly one of the two to true reads back exactly that. The only results that change are for models that have had both turned on at some point. An object initializer assigns in written order, so if one of them sets both to true with option watch last, it moves from the arbitrage menu to the option watch menu. It probably does not occur on purpose, but it is worth a search for places that set both names.

I leave IsFromMainContractPage, just above the pair, as an independent flag. It describes where the grid sits rather than which right-click menu it takes, and I have no ground for calling it exclusive with either menu setting. The comments on the two menu properties should state the exclusion too, since that is where someone setting them will look.

Tests should pin down the state through the public properties alone: both false on a new model; each one alone reading back true with the other false; both orders of turning the two on, with the last one winning; an explicit false on one leaving the other true; and turning off the active one leaving both false. The explicit false case matters most, because it is the one a later simplification of the setter would most easily break.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Settings passed to SecurityGridHelper.CreateSecurityGridByType. Features default to off, except
 /// go-to-quotation, block change, column restore and the five-level inquiry menu.
+/// A grid has at most one right-click menu source: turning on IsFromArbitrageRightMeun or
+/// IsFromOptionWatchRightMenu turns the other one off, so the one turned on last applies.
 /// </summary>
 public class SecurityGridModel
 {
@@ -129,6 +131,11 @@
     #endregion
 
     #region 业务场景字段
+
+    /// <summary>
+    /// 当前右键菜单来源（各来源互斥，同一时刻只保留一种）
+    /// </summary>
+    private RightMenuSource _rightMenuSource = RightMenuSource.None;
     
     /// <summary>
     /// watch list类型配置项 新增期权观察
@@ -146,14 +153,22 @@
     public bool IsFromMainContractPage { get; set; }
 
     /// <summary>
-    /// 是否期权套利页面右键菜单
-    /// </summary>
-    public bool IsFromArbitrageRightMeun { get; set; }
-
-    /// <summary>
-    /// 是否绑定期权观察菜单页面右键菜单
-    /// </summary>
-    public bool IsFromOptionWatchRightMenu { get; set; }
+    /// 是否期权套利页面右键菜单（与期权观察右键菜单互斥，后开启者生效）
+    /// </summary>
+    public bool IsFromArbitrageRightMeun
+    {
+        get => _rightMenuSource == RightMenuSource.Arbitrage;
+        set => SetRightMenuSource(RightMenuSource.Arbitrage, value);
+    }
+
+    /// <summary>
+    /// 是否绑定期权观察菜单页面右键菜单（与期权套利右键菜单互斥，后开启者生效）
+    /// </summary>
+    public bool IsFromOptionWatchRightMenu
+    {
+        get => _rightMenuSource == RightMenuSource.OptionWatch;
+        set => SetRightMenuSource(RightMenuSource.OptionWatch, value);
+    }
 
     /// <summary>
     /// 是否来自自定义组件页面
@@ -174,6 +189,21 @@
     /// 窗口不可见时是否仍请求
     /// </summary>
     public bool ShouldRequestWhenInvisible { get; set; }
+
+    /// <summary>
+    /// 设置右键菜单来源：开启时替换另一来源，关闭时只清除自身，不影响另一来源
+    /// </summary>
+    private void SetRightMenuSource(RightMenuSource source, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            _rightMenuSource = source;
+        }
+        else if (_rightMenuSource == source)
+        {
+            _rightMenuSource = RightMenuSource.None;
+        }
+    }
     
     #endregion
 
@@ -188,4 +218,27 @@
     /// </summary>
     public PaintGridType CurrentPaintGridType { get; set; }
     #endregion
+
+    #region 右键菜单来源
+    /// <summary>
+    /// 右键菜单来源类型
+    /// </summary>
+    private enum RightMenuSource
+    {
+        /// <summary>
+        /// 未指定
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 期权套利页面
+        /// </summary>
+        Arbitrage,
+
+        /// <summary>
+        /// 期权观察页面
+        /// </summary>
+        OptionWatch
+    }
+    #endregion
 }
